Whenever the messages card reloads, the carousel goes back to the first message. Deleting the third of five messages leaves the reader on message one, so they have to scroll back to where they were. A general refresh of the landing page loses their place in the same way. A reload should keep the reader's place. If the message on screen still exists, it stays on screen. If it is gone, the message that now fills its slot is shown, or the new last message if the list got shorter. The "current of total" counter has to match what is on screen.

Refresh shows the busy indicator and fetches the list from the messages proxy. It assigns the list to Messages and raises MessageCount. It then sets CurrentMessage to 0, and to 1 when the list has anything in it. Nothing moves the carousel, so after a reload the carousel is left wherever binding a new items source puts it, which is most likely its first item. The counter says 1 either way. Refresh does not look at which message was showing or at what position, and the new list is never compared with the old one.

The clearest case is deletion. DeleteMessageClicked asks the server to delete the message and then calls this.Refresh(). Its comment says the list is deliberately reloaded from the server rather than edited locally, and I want to keep that. The delete button takes its EmployeeMessage from its BindingContext, so it probably sits on the carousel item itself, which means the user is usually deleting the message they are looking at. Take five messages with the user on the third, so CurrentMessage is 3. Today the reload returns four messages, CurrentMessage goes to 0 and then 1, and the counter reads "1 of 4". The user has lost their place in the middle of the list. The landing page also calls Refresh on the card on its own, and that reload resets to the first message too, even when nothing changed on the server.

I see two ways to fix this. One is to make deletion a special path that remembers the deleted message's index and restores it. The other is to have every reload keep the reader's place. The second turns out to cover deletion as well, so I choose it. Before the list is replaced, Refresh records the message on screen and its zero-based position, derived from currentMessage minus one. After the load, it looks for that message's EmployeeMessageID in the new list. If the ID is there, that index wins. If not, the old position is kept, clamped to the last index of the new list. Deleting the shown message then lands on the message that followed it, since that message has moved up into the same slot. Deleting a message other than the shown one keeps the shown message on screen, because its ID is still present. A plain refresh with no changes stays exactly where it was. The delete handler needs no state of its own and keeps calling Refresh, so I only rewrite its comment to say what the reader will now see.

I match on EmployeeMessageID rather than on the objects, because the reload builds new EmployeeMessage instances. Reference equality would never find the old message in the new list. I compare the IDs with the static object.Equals rather than ==. That way the comparison does not depend on what type the ID is declared as, and it still compares values for the usual key types.

The lookup goes into a small static method that takes the loaded list, the previously shown message and its position, and returns a zero-based position. For a null or empty list it returns -1. When nothing was shown before it returns 0. This happens on the first load, because currentMessage starts at 0 and shownPosition is then -1. It also happens when the list was empty last time. Keeping the lookup separate from the UI work makes it the part worth testing on its own. Refresh then sets CurrentMessage to position + 1. That gives 0 for an empty result, as the old reset to 0 did, and gives the restored one-based position otherwise. The RefreshCompleted calls stay exactly as they are: true when a position was found, false when the list was null or empty.

Moving the carousel is the delicate part. When Messages is replaced, the carousel probably rebinds its items and may reset its position after the property change returns. A ScrollTo called immediately could then be undone. So the new ShowMessageAt queues the scroll with Device.BeginInvokeOnMainThread. It uses the same ScrollTo form the previous and next buttons already use, with the group index of -1 and ScrollToPosition.MakeVisible, but without animation, because a reload should just show the right message rather than sweep across the list. I leave PreviousMessage and NextMessage alone. They act on a carousel that is already bound and have no reason to queue anything.

CarouselView_CurrentItemChanged also needs tightening. Today it sets CurrentMessage to this.Messages.IndexOf(message) + 1. If the carousel reports an item from the old list while the new list is being bound, IndexOf returns -1 and the counter briefly shows 0. It would also throw if Messages were null when a current item arrives. In the new handler, an item that is not in the current list is ignored, so the position Refresh just set stands until the queued scroll reports the real item. A current item reported while Messages is null is ignored as well.

Here are the values under the new rule. Five messages, user on the third, deletes it: shownPosition is 2, and the deleted ID is not in the four returned. min(2, 3) gives 2, CurrentMessage becomes 3, the carousel scrolls to index 2, and the reader sees what used to be the fourth message, with "3 of 4". The same five messages, user on the fifth, deletes it: shownPosition is 4, min(4, 3) gives 3, the counter reads "4 of 4", and the new last message is shown. Deleting the only message returns an empty list, position -1, CurrentMessage 0 and RefreshCompleted(this, false), the same as today.

For a plain refresh where the server has put a new message at the front, take a user on the second message. Its ID is now at index 2, so CurrentMessage becomes 3 and the carousel moves to that same message. The old code would have shown "1 of N", and on a different message.

Some edge cases need care. If currentMessage somehow points past the end of the old list, the bounds check before indexing leaves the shown message null, and only the clamped position is used, so nothing throws. A null result from the proxy behaves as before: the counter reads 0 and RefreshCompleted gets false. The MessageCount notification is still raised on every load, so "0 / 0" after deleting the last message still holds. The busy indicator handling and the BadSessionException catch are unchanged.

Callers see no difference in shape. The landing page still constructs the card and calls Refresh() with no arguments. Refresh is still the same public override async void. Messages, MessageCount and CurrentMessage keep their names and types, so the XAML bindings are unaffected. The only change a caller can observe is the one asked for: after a reload, CurrentMessage and the carousel point at the restored position instead of always at the first message.

The header comment of the file describes the delete flow as "calls Refresh again", and read together with the rest of that comment it implies the carousel starts over. I rewrite it to state the place-keeping rule. I also rewrite the Refresh comment about resetting to 0 and starting at 1, since it no longer describes what happens.

A test should pin the lookup method directly. A null list and an empty list give -1. No previous message with position -1 gives 0. A previous ID still present gives its new index, even when it has moved. A missing ID with the old position inside the new bounds gives the same position. A missing ID with the old position past the end gives Count - 1. At the card level, a test with a stubbed proxy should check that deleting the middle of five messages leaves CurrentMessage at 3 with MessageCount at 4.

@@ -1,8 +1,11 @@
 /*
  * Shows the employee's messages as a landing card with a carousel and a one-based "current of
  * total" counter. Refresh fetches the list through the messages proxy, publishes it to the
- * bindings and reports through RefreshCompleted whether any messages exist. Deleting a message
- * asks the server to remove it and then calls Refresh again. Carousel position changes keep
+ * bindings and reports through RefreshCompleted whether any messages exist. A reload keeps the
+ * reader's place: the message that was on screen stays on screen if the server still has it, and
+ * otherwise the carousel keeps the same position, pulled back to the last message if the list got
+ * shorter. Deleting a message asks the server to remove it and then calls Refresh again, so the
+ * message that followed the deleted one takes its place. Carousel position changes keep
  * CurrentMessage in step, the previous and next buttons scroll within the list's bounds, and a tap
  * shows the full text of the current message.
  */
@@ -64,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out which zero-based position to show once a freshly loaded list replaces the old
+        /// one. The previously shown message wins if its ID is still in the list; otherwise the old
+        /// position is kept, clamped to the new bounds, and with nothing shown before it is the
+        /// first message. Returns -1 for a null or empty list.
+        /// </summary>
+        private static int FindPositionToRestore(List<EmployeeMessage> loaded, EmployeeMessage shown, int shownPosition)
+        {
+            if (loaded == null || loaded.Count == 0)
+                return -1;
+
+            if (shown != null)
+            {
+                // The reload builds new objects, so the message is matched by its ID, not by reference.
+                int sameMessage = loaded.FindIndex(m => object.Equals(m.EmployeeMessageID, shown.EmployeeMessageID));
+                if (sameMessage != -1)
+                    return sameMessage;
+            }
+
+            if (shownPosition < 0)
+                return 0;
+
+            return Math.Min(shownPosition, loaded.Count - 1);
+        }
+
         public override async void Refresh()
         {
             try
@@ -72,17 +100,26 @@
 
                 HelperMethods.ShowBusyIndicator();
                 
+                // Remember what is on screen before the list is replaced, since the carousel
+                // probably goes back to its first item once its items change.
+                EmployeeMessage shown = null;
+                int shownPosition = this.currentMessage - 1;
+                if (this.messages != null && shownPosition >= 0 && shownPosition < this.messages.Count)
+                    shown = this.messages[shownPosition];
+
                 this.Messages = await Managers.MessagesManagerProxy.GetEmployeeMessagesForESS(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID);
 
                 // The counter is raised on every load, so it falls to 0 / 0 once the last message
                 // is deleted.
                 OnPropertyChanged("MessageCount");
-                // Resetting to 0 before the check means a null or empty result leaves no stale
-                // position, while a non-empty list starts at 1, the carousel's first item.
-                this.CurrentMessage = 0;
-                if (this.messages != null && this.messages.Count > 0)
+                // A null or empty result gives -1, so the counter reads 0 and no stale position is
+                // left; otherwise the counter shows the restored one-based position straight away
+                // and the carousel is moved to match.
+                int position = FindPositionToRestore(this.messages, shown, shownPosition);
+                this.CurrentMessage = position + 1;
+                if (position != -1)
                 {
-                    this.CurrentMessage = 1;
+                    ShowMessageAt(position);
 
                     RefreshCompleted(this, true);
                 }
@@ -105,7 +142,10 @@
                 try
                 {
                     // The list is reloaded from the server, not edited locally, so the count and
-                    // carousel reflect the server's state.
+                    // carousel reflect the server's state. Refresh no longer finds the deleted
+                    // message's ID, so if it was the one on screen the same position is kept and
+                    // the message that followed it is shown, or the new last one; deleting any
+                    // other message leaves the shown message on screen.
                     await Managers.MessagesManagerProxy.DeleteEmployeeMessage(App.Singleton.Employee.Session, message.EmployeeMessageID);
                     this.Refresh();
                 }
@@ -127,8 +167,26 @@
         private void CarouselView_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             var message = e.CurrentItem as EmployeeMessage;
-            if (message != null)
-                this.CurrentMessage = this.Messages.IndexOf(message) + 1;
+            if (message == null || this.messages == null)
+                return;
+
+            // While a reloaded list is being bound the carousel can still report an item from the
+            // old list. IndexOf gives -1 for it, which would show 0 of N, so it is ignored and the
+            // position set by Refresh stands until the queued scroll reports the real item.
+            int index = this.messages.IndexOf(message);
+            if (index != -1)
+                this.CurrentMessage = index + 1;
+        }
+
+        /// <summary>
+        /// Moves the carousel to a zero-based position without animation. The scroll is queued on
+        /// the main thread so that it runs after the carousel has taken in a newly bound list
+        /// rather than being undone by it.
+        /// </summary>
+        private void ShowMessageAt(int position)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                MessagesView.ScrollTo(position, -1, ScrollToPosition.MakeVisible, false));
         }
 
         private void PreviousMessage(object sender, EventArgs e)
